Parameter rows shown in hex and read as signed 16-bit display and accept values inconsistently. A register holding 0xFFFF on such a row is decoded as -1 and then shown as "n.FFFFFFFF", a 32-bit pattern the device never sent. Typing the natural 16-bit text back, for example "n.FFFF", is parsed as 65535 and checked against the row's signed limits, so it is refused as out of range. Hex rows should show exactly the register's 16 bits. On signed rows, typed hex should be understood the same way the register reads are decoded, so that what is shown can be typed back.

Every register value passes through two decisions driven by dispformat. The low part (dispformat % 128) decides how the raw ushort becomes an int. A value of 1 casts it through short, so 0xFFFF becomes -1, and anything else keeps it unsigned. The high part (dispformat / 128 == 1) decides whether the int is shown as "n." plus hex. The hex text is produced with currentvalue.ToString("X") on the int itself. For a signed row that int can be negative, and then all 32 bits are printed. The comment in P1_Activated even says so: -1 gives "n.FFFFFFFF".

Going back the other way, CellBeginEdit and CellEndEdit take the text after the first '.' and parse it with int.Parse and HexNumber, with no regard for the signed flag. "n.FFFFFFFF" happens to parse back to -1, because a full eight-digit hex string wraps into a negative int. "n.FFFF" parses to 65535, and "n.8000" parses to 32768. For a signed row whose minvalue and maxvalue are signed bounds, those typed values fall outside the range. CellEndEdit then restores preEditValue and reports szzccfw, even though 0xFFFF is exactly the bit pattern that would be written for -1. A user who sees a 16-bit register and types a 16-bit value is refused. Meanwhile the display shows eight digits for a register that only has four.

The restore paths share the same weakness. The refusal for operation == 0, the out-of-range refusal, the failed write and the catch block all rebuild the text with "n." + preEditValue.ToString("X"). A negative preEditValue comes back as eight digits, even if the cell held "n.FFFF" a moment earlier. The read-back after a successful SendFc16 does the same with writeValue. The timer tick and the activation read both write R[3] with the 32-bit form.

So there are two conversions, int to hex text and hex text to int, and both need to respect the register width and the signed flag. Rather than patching each of the roughly ten places where the text is built or parsed, I want one small helper for each direction, used everywhere. The text helper formats ((ushort)value).ToString("X") behind "n.". For unsigned rows this changes nothing, because register values there are already 0 to 65535. For signed rows it prints the register's bits, so -1 shows as "n.FFFF" and -32768 as "n.8000". The parse helper keeps the existing split on '.', the use of index 1 and the HexNumber parse, so a hex cell typed without a dot still throws into the catch exactly as the comment above the try describes. After parsing, on a row whose dispformat % 128 is 1, a result from 0x8000 to 0xFFFF is folded through (ushort) and then (short). That is the same decoding P1_Activated and timer1_Tick apply to RevValue, so "n.FFFF" becomes -1 and "n.7FFF" stays 32767.

I considered padding with "X4" so values always show four digits. That would turn "n.1F" into "n.001F" and alter every existing hex display, which nobody asked for. Plain "X" on the ushort fixes the width problem without touching positive values. I also considered sign-extending any parsed value on signed rows, but casting 65536 down to 0 would silently accept nonsense. Restricting the fold to 0x8000..0xFFFF keeps larger typed values as they are, so the limit check still rejects them. Old eight-digit text such as "n.FFFFFFFF" still parses to -1 and is left alone by the fold, because it is below 0x8000 as an int. A cell that was displayed before this change therefore still round-trips.

Here is an example with dispformat 0x81 and a register reading 0xFFFF, on a row with signed bounds such as a negative minvalue and maxvalue at most 32767. Today the grid shows "n.FFFFFFFF", and typing "n.FFFF" gives writeValue 65535, which is refused with szzccfw and restored to "n.FFFFFFFF". With the helpers the grid shows "n.FFFF", and typing "n.FFFF" gives writeValue -1, which passes the limits. RevValue[0] becomes (ushort)(-1) = 0xFFFF, the same bits as before, and the read-back shows "n.FFFF". For an unsigned hex row with dispformat 0x80 and register 0x1234, both before and after the grid shows "n.1234", and "n.1F" still writes 31.

What goes over the wire does not change. SendFc16 still receives (ushort)writeValue, and any typed text that was accepted before produces the same bits. The only behavioural differences are the shorter hex text for negative signed values and the acceptance of 16-bit hex input on signed rows that used to be refused.

The places that must change are the R[3] assignments in P1_Activated and timer1_Tick, the hex parse in CellBeginEdit, and the hex parse plus all five text rebuilds in CellEndEdit. The comment in P1_Activated that promises "n.FFFFFFFF" has to be corrected, and so do the parse comments in both edit handlers. Decimal rows are untouched.

A test should check several round trips. A signed hex row holding 0xFFFF shows "n.FFFF", and entering "n.FFFF" yields -1 while entering "n.8000" yields -32768. Entering "n.10000" on a signed row stays 65536 and is refused by the limits. An unsigned hex row still maps "n.FFFF" to 65535. The restore text after a refusal on a signed row with preEditValue -1 should read "n.FFFF".

@@ -383,11 +383,11 @@
                     //显示数据
                     foreach (DataRow R in dt.Rows)
                     {
-                        // Hex rows print the int in hex: 0x1A2B gives "n.1A2B", while a negative
-                        // signed value prints all 32 bits, e.g. -1 gives "n.FFFFFFFF".
+                        // Hex rows print the 16-bit register in hex: 0x1A2B gives "n.1A2B", and a
+                        // negative signed value prints its register bits, e.g. -1 gives "n.FFFF".
                         if (ParaData[j].dispformat / 128 == 1)
                         {
-                            R[3] = "n." + ParaData[j].currentvalue.ToString("X");
+                            R[3] = HexText(ParaData[j].currentvalue);
                         }
                         else
                         {
@@ -414,6 +414,30 @@
 
             ((Main)MdiParent).disstatue(ParaName + "-->" + ckczxx + "-->" + mb.modbusStatus);
         }
+        /// <summary>
+        /// Text for a hex row: the register's 16 bits after "n.", so a signed -1 shows as "n.FFFF"
+        /// and can be typed back as shown.
+        /// </summary>
+        private string HexText(int value)
+        {
+            return "n." + ((ushort)value).ToString("X");
+        }
+
+        /// <summary>
+        /// Parses the hex text after the first '.' of a hex row's cell. On a signed row (low part of
+        /// dispformat 1) a value from 0x8000 to 0xFFFF is the register's bit pattern and becomes
+        /// negative, as in the register reads, so "n.FFFF" gives -1. A text without '.' throws.
+        /// </summary>
+        private int ParseHexText(int index, string text)
+        {
+            char[] fendelineParameter = new char[1] { '.' };
+            string[] splitTxt = text.Split(fendelineParameter);
+            int value = int.Parse(splitTxt[1], System.Globalization.NumberStyles.HexNumber);
+            if (ParaData[index].dispformat % 128 == 1 && value >= 0x8000 && value <= 0xFFFF)
+                value = (short)(ushort)value;
+            return value;
+        }
+
         //在表格操作界面写数据 dataGridView1
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -442,12 +466,9 @@
                     //判断参数的数据显示格式进行设置
                     if (ParaData[cIndex].dispformat / 128 == 1)
                     {
-                        string datatxt = ccell.Value.ToString();
-                        char[] fendelineParameter = new char[1] { '.' };
-                        string[] splitTxt = datatxt.Split(fendelineParameter);
-                        // The text after the first '.' is parsed as hex, so "n.1F" writes 31; the
-                        // part before the dot is not checked.
-                        writeValue = int.Parse(splitTxt[1], System.Globalization.NumberStyles.HexNumber);
+                        // The text after the first '.' is parsed as hex, so "n.1F" writes 31 and, on
+                        // a signed row, "n.FFFF" writes -1; the part before the dot is not checked.
+                        writeValue = ParseHexText(cIndex, ccell.Value.ToString());
                     }
                     else
                     {
@@ -461,7 +482,7 @@
 
                         // A read-only row is refused before any serial traffic.
                         if (ParaData[cIndex].dispformat / 128 == 1)
-                            ccell.Value = "n." + preEditValue.ToString("X");
+                            ccell.Value = HexText(preEditValue);
                         else
                             ccell.Value = preEditValue;
 
@@ -475,7 +496,7 @@
                         // Limits come from the table's min and max columns and compare the parsed
                         // int, so with a min of -100 the value -100 passes and -101 is restored.
                         if (ParaData[cIndex].dispformat / 128 == 1)
-                            ccell.Value = "n." + preEditValue.ToString("X");
+                            ccell.Value = HexText(preEditValue);
                         else
                             ccell.Value = preEditValue;
 
@@ -503,7 +524,7 @@
                                 writeValue = RevValue[0];
                             //判断显示格式
                             if (ParaData[cIndex].dispformat / 128 == 1)
-                                ccell.Value = "n." + writeValue.ToString("X"); //带格式
+                                ccell.Value = HexText(writeValue); //带格式
                             else
                                 ccell.Value = writeValue;                      //不带格式
 
@@ -519,7 +540,7 @@
                     {
                         //写入失败之后的退回操作
                         if (ParaData[cIndex].dispformat / 128 == 1)
-                            ccell.Value = "n." + preEditValue.ToString("X"); //带格式
+                            ccell.Value = HexText(preEditValue); //带格式
                         else
                             ccell.Value = preEditValue;                      //不带格式
                         ((Main)MdiParent).disstatue(ParaName + "-->" + szjcqsb + "-->" + mb.modbusStatus);
@@ -530,7 +551,7 @@
                     // The catch reports invalid data and restores the old text, whether the
                     // failure came from parsing or from the serial calls.
                     if (ParaData[cIndex].dispformat / 128 == 1)
-                        ccell.Value = "n." + preEditValue.ToString("X"); //带格式
+                        ccell.Value = HexText(preEditValue); //带格式
                     else
                         ccell.Value = preEditValue;                      //不带格式
 
@@ -558,11 +579,9 @@
                     //判断参数的数据显示格式进行设置
                     if (ParaData[rIndex].dispformat / 128 == 1)
                     {
-                        string datatxt = ccell.Value.ToString();
-                        char[] fendelineParameter = new char[1] { '.' };
-                        string[] splitTxt = datatxt.Split(fendelineParameter);
-                        // Same parse as the end-edit path: "n.1F" stores 31.
-                        preEditValue = int.Parse(splitTxt[1], System.Globalization.NumberStyles.HexNumber);
+                        // Same parse as the end-edit path: "n.1F" stores 31 and, on a signed row,
+                        // "n.FFFF" stores -1.
+                        preEditValue = ParseHexText(rIndex, ccell.Value.ToString());
                     }
                     else
                     {
@@ -616,7 +635,7 @@
                     {
                         if (ParaData[j].dispformat / 128 == 1)
                         {
-                            R[3] = "n." + ParaData[j].currentvalue.ToString("X");
+                            R[3] = HexText(ParaData[j].currentvalue);
                         }
                         else
                         {
